A DSIJJustificatifDroitsBindingObject gives a bound screen the dates, hours worked and contributions of one line, but nothing that relates them. Anyone checking whether the figures are plausible has to work out the length of the period and the averages by hand, or each screen has to repeat the arithmetic. Please offer three read-only values for binding: NombreJours (calendar days, first and last included), HeuresParJour and CotisationsParHeure. Each should be empty when its inputs are missing or make no sense, such as reversed dates or zero hours. Existing properties must keep behaving as they do.

The binding object is a pass-through today. Its header comment says so: it hands on the identifier, period, dates, amounts and index of the bound record. HeuresTravaillees, Cotisations and Indice sit side by side as separate properties, and none of them says anything about the others. A screen can show a start, an end, a number of hours and an amount, but the reader has to judge alone whether 155 hours fits the period, or whether the contributions fit the hours.

The cause is simply that no member combines the inputs. A control bound by property name can only display what the object exposes, so a derived figure has to be computed in the page or left out. Computing it in the page means every screen decides again whether the last day counts and what to do with zero hours. Those two rules belong next to the data they concern, so I want them settled once, here.

I choose three read-only properties over a method, because a binding expression reads properties by name and these figures are meant to appear beside the raw ones. I give them no setters. A writable number of days would have to decide whether to move the start or the end, and a writable average would be just as ambiguous. Nothing in the record needs to store these values either, since they follow entirely from values it already holds.

NombreJours reads Debut and Fin through the object's own properties, so it works on the same nullable dates that the controls receive. It compares and subtracts the date parts only, then adds one because both ends of the period belong to it. A period that starts and ends on the same day therefore counts as 1 and not 0, and a stray time of day cannot make the count drift. If either date is missing, or the end falls before the start, the result is null. A negative or zero count would look like a real figure and would then spoil the average built on it.

The two averages share one private division helper. It returns null when either operand is missing or when the divisor is zero, which is the only real hazard: dividing a decimal by zero throws, and a line with contributions but no hours is a perfectly possible entry. HeuresParJour passes NombreJours as divisor, and the int? widens to decimal? without a cast, so a null count simply carries through. I prefer this to writing the same test in both getters, where one copy could later lose its zero check.

Take a line from 1 March to 31 March 2010 with 155 hours and 310 of contributions. At present the object offers those four values and nothing that relates them, so the reader does the sums. With the change, NombreJours gives 31, HeuresParJour gives 155 / 31 = 5, and CotisationsParHeure gives 310 / 155 = 2. The raw properties still return what they return now, because I add members between them and leave their own accessors alone.

Now take the same line with the end typed as 28 February 2010. NombreJours is null because the end precedes the start, and HeuresParJour is null with it, while CotisationsParHeure still gives 2, since it does not depend on the dates. If instead the dates are right but the hours are 0, HeuresParJour gives 0, which is a true average, and CotisationsParHeure is null. Each figure goes blank only for a fault in its own inputs, which helps the user see which entry to look at.

I do not round. An average such as 100 hours over 31 days has a long decimal tail, but the number of digits to show is a matter for the control's format string, and rounding here would lose precision for anyone who wants to compare the value. The unbound case needs no separate test: the header comment promises empty, null or zero values when nothing is bound, and the nullable inputs come back null, so all three figures come back null too.

One thing still has to be checked outside this class. A grid that generates its columns from the public properties would probably pick up the three new ones, and any such screen may want an explicit column list. Code that copies posted values back into the object probably skips properties without a setter, but that deserves a look as well. The header comment also needs a sentence, because describing the object as purely passing values through would no longer be the whole story.

A test should pin down the inclusive count with a one-day period and a full month, null for a missing date and for reversed dates, and null for CotisationsParHeure at zero hours without an exception. It should also assert that zero hours over a valid period gives 0 for HeuresParJour and not null, since that is the distinction a careless simplification of the helper would lose. Finally, an unbound object should give null for all three.

@@ -1,6 +1,8 @@
 /*
  * Binds an IDSIJJustificatifDroits record for data binding. The sealed binding object wraps the
  * bound business object and passes its identifier, period, dates, amounts and index through to it.
+ * It also derives three read-only figures from them: the days covered, the hours per day and the
+ * contributions per hour. These are null when their inputs are missing or unusable.
  * When nothing is bound it falls back to empty, null or zero values. Its DSIJ property exposes the
  * parent DSIJ as a link property, with a factory that builds a new, already bound DSIJ wrapper.
  * Lookup and creation go through PaieMainManager.DeclarationDSIJManager.
@@ -111,6 +113,24 @@
         }
     }
 
+    /// <summary>
+    /// Retourne le nombre de jours calendaires de Debut à Fin, bornes incluses
+    /// </summary>
+    public int? NombreJours
+    {
+        get
+        {
+            System.DateTime? debut = Debut;
+            System.DateTime? fin = Fin;
+
+            // Reversed dates give null, so that no zero or negative count reaches the averages.
+            if (!debut.HasValue || !fin.HasValue || fin.Value.Date < debut.Value.Date)
+                return null;
+
+            return (fin.Value.Date - debut.Value.Date).Days + 1;
+        }
+    }
+
     public decimal? HeuresTravaillees
     {
         get
@@ -126,6 +146,17 @@
         }
     }
 
+    /// <summary>
+    /// Retourne la moyenne des heures travaillées par jour calendaire, sans arrondi
+    /// </summary>
+    public decimal? HeuresParJour
+    {
+        get
+        {
+            return _diviser(HeuresTravaillees, NombreJours);
+        }
+    }
+
     public decimal? Cotisations
     {
         get
@@ -141,6 +172,17 @@
         }
     }
 
+    /// <summary>
+    /// Retourne la moyenne des cotisations par heure travaillée, sans arrondi
+    /// </summary>
+    public decimal? CotisationsParHeure
+    {
+        get
+        {
+            return _diviser(Cotisations, HeuresTravaillees);
+        }
+    }
+
     public int Indice
     {
         get
@@ -154,6 +196,17 @@
         {
             _dSIJJustificatifDroits.Indice = value;
         }
+    }
+    #endregion
+
+    #region Calculs
+    private static decimal? _diviser(decimal? montant, decimal? diviseur)
+    {
+        // No average exists without both operands, or over a zero divisor.
+        if (!montant.HasValue || !diviseur.HasValue || diviseur.Value == 0)
+            return null;
+
+        return montant.Value / diviseur.Value;
     }
     #endregion
 
